A change of main account currently costs more than it should. When the main account is set, or the service pushes a new one, every cached read in progress is returned but not kept, including the caller count, caller lookups and linked stock accounts. The same change leaves answers already cached for those reads in place, so throwing away the ones in flight gains nothing and only causes another pipe call. A main account change should affect only the cached main account. Trader changes and removals must still clear everything, and returned values must stay the same.

The handler keeps one integer, _generation, as the validity mark for everything it caches. A cached read notes the number, calls the proxy outside the lock, and stores the answer only if the number is the same afterwards. That is a sound way to stop an outdated answer from being written after an invalidation. The trouble is that the number is shared by answers that do not go stale for the same reasons.

Two places show the mismatch. InvalidateMain, which SetMainAccount uses, increments _generation and then drops only the main account. Rpc_StockOptionMainTraderChanged increments the same field and then seeds the main account from the pushed value. Neither touches the dictionaries or the count. The comment in SetMainAccount even admits it: only the main entry is dropped, yet every read in flight loses the right to store its result.

That behaviour contradicts itself. If a count read finishes just before a main account change, its answer is stored and survives the change. If it finishes just after, its answer is discarded. The handler already treats the count as independent of the main account, since it leaves a stored count alone, so refusing to store one in flight protects nothing. It only means the next caller pays for another pipe call.

Take concrete numbers. Suppose _generation is 4, no count is cached, and GetTradeCallersCount starts. While the proxy works, a main account event arrives and moves _generation to 5. The proxy answers 3. Under the present lines the comparison of 4 with 5 fails, the caller receives 3, _hasTradeCallersCount stays false, and the next call goes to the proxy again. With the count's validity kept apart from the main account's, the event changes nothing the count read looks at, so 3 is stored and the next call is answered locally.

The smallest remedy is a second counter field just for the main account. It would work, but the handler would then carry two counters, two flags and two values, with the rule about which belongs to which living only in comments. The count and the main account already follow the same shape: a flag, a value, a check under the lock, a fetch outside it, and a guarded store. I prefer to put that shape in one small private generic type, CachedValue, which owns its generation, flag and value together. The main account then cannot disturb another read, because its generation is not reachable from anywhere else.

The dictionaries stay on _generation. They are only ever cleared as a group by Invalidate, so splitting them further would add bookkeeping with no present use. What changes for them is that _generation now moves only on a full invalidation, which is exactly when they are emptied. Its comment has to say so, because it currently claims every invalidation increments it.

Narrowing the trader event to the account it names is tempting as well, but I leave that alone. Whether adding or removing one trader can alter the stock link or the main account depends on the service on the other side of the pipe, and a wrong guess there would serve stale answers. The main account case needs no such guess, because the existing code already decides that the other caches survive it.

Locking needs some care. CachedValue takes the handler's _sync object instead of creating its own, so there is still a single lock and Invalidate still clears everything in one step. Invalidate calls Clear while holding _sync, and that is fine because a C# lock can be taken again by the thread that already holds it. GetOrFetch releases the lock before it runs the fetch delegate, so no proxy call happens under it.

Sharing the lock object also decides where these instances are created. A field initializer cannot refer to another instance field, so they are built in the constructor. They have to exist before the handlers are attached to the proxy events, since an event can arrive as soon as the subscription is made and both handlers reach the main account's cache. I therefore create them first, ahead of the proxy itself.

The copying rule for BrokerAccount must survive. GetMainBrokerAccount now copies inside the fetch delegate, so the stored object is never the proxy's, and copies again on the way out, so the caller never receives the stored one. The outer copy happens after the lock is released, whereas a hit is copied inside it today. That is safe because a stored account is never modified in place; Set and Clear only replace the reference. The pushed account is likewise copied before it is stored, while subscribers still get the original instance.

Null and zero have to remain real answers. The present flags exist because a count of 0 or a null main account must not look like an empty cache, and the flag inside CachedValue serves both. If the proxy returns null for the main account, Copy gives null, the flag becomes true, and the next call returns null without going to the proxy, as it does now.

The protection for the main account itself must not weaken. Suppose a main account read is waiting on the proxy for account A when an event pushes account B. Today the event bumps the counter and stores B, so the late A is returned but not stored. In the new form Set increments that value's own generation as it stores B, and the late A fails the comparison in the same way. Clear also increments, so a read overlapping SetMainAccount cannot write back what it fetched before the change.

The public surface stays as it is, so the application's registration of the handler as IStockOptionTradeCallerManagerService keeps compiling and working. The one difference a caller could notice is fewer proxy calls after a main account change that overlaps other reads. The count or lookup it receives from that later call may now be the one fetched during the overlap, which is no older than what the cache already keeps across such a change today.

A test should hold a count read open in a fake proxy, raise the main account event, let the read finish with 3, and check that the next count call does not reach the proxy. The counterpart is the same sequence with the trader event, where the next call must reach it. A third case should overlap a main account read with a pushed account and confirm that the pushed one stays cached. The constructor creates its own proxy, so such tests probably need a way to substitute it, which I leave outside this change.

@@ -32,8 +32,9 @@
         /// </summary>
         private readonly object _sync = new object();
         /// <summary>
-        /// Incremented by every invalidation; a read that started under an older value returns its
-        /// result without caching it.
+        /// Incremented by every full invalidation; a read of the dictionaries below that started
+        /// under an older value returns its result without caching it. A change of main account
+        /// alone leaves it as it is.
         /// </summary>
         private int _generation;
         /// <summary>
@@ -43,21 +44,18 @@
         private readonly Dictionary<CallerCacheKey, bool> _existCache = new Dictionary<CallerCacheKey, bool>();
         private readonly Dictionary<CallerCacheKey, ITradeCaller> _callerCache = new Dictionary<CallerCacheKey, ITradeCaller>();
         private readonly Dictionary<string, BrokerAccount> _stockBrokerAccountCache = new Dictionary<string, BrokerAccount>();
-        /// <summary>
-        /// A separate flag is needed because zero is a valid count, so the count alone cannot mark
-        /// an empty cache.
-        /// </summary>
-        private bool _hasTradeCallersCount;
-        private int _tradeCallersCount;
-        /// <summary>
-        /// The flag lets a null main account be cached as a real answer rather than refetched each
-        /// time.
-        /// </summary>
-        private bool _hasMainBrokerAccount;
-        private BrokerAccount _mainBrokerAccount;
+        private readonly CachedValue<int> _tradeCallersCountCache;
+        /// <summary>
+        /// Has its own generation, so a change of main account does not stop other reads in flight
+        /// from storing their results.
+        /// </summary>
+        private readonly CachedValue<BrokerAccount> _mainBrokerAccountCache;
 
         public BpStockOptionTradeCallerManagerHandler()
         {
+            // Created before the subscriptions below, because the event handlers use them.
+            _tradeCallersCountCache = new CachedValue<int>(_sync);
+            _mainBrokerAccountCache = new CachedValue<BrokerAccount>(_sync);
             _rpc = ServiceProxy<IStockOptionTradeCallerManagerService>.Create(
                 typeof(IStockOptionTradeCallerManagerService).AssemblyQualifiedName,
                 IPCDataType.NamedPipes,
@@ -106,27 +104,7 @@
 
         public int GetTradeCallersCount()
         {
-            int generation;
-            lock (_sync)
-            {
-                generation = _generation;
-                if (_hasTradeCallersCount)
-                {
-                    return _tradeCallersCount;
-                }
-            }
-
-            int value = _rpc.GetTradeCallersCount();
-            lock (_sync)
-            {
-                if (generation == _generation)
-                {
-                    _tradeCallersCount = value;
-                    _hasTradeCallersCount = true;
-                }
-            }
-
-            return value;
+            return _tradeCallersCountCache.GetOrFetch(() => _rpc.GetTradeCallersCount());
         }
 
         // Counter 不快取，每次都走 Sky。
@@ -160,27 +138,8 @@
 
         public BrokerAccount GetMainBrokerAccount()
         {
-            int generation;
-            lock (_sync)
-            {
-                generation = _generation;
-                if (_hasMainBrokerAccount)
-                {
-                    return Copy(_mainBrokerAccount);
-                }
-            }
-
-            BrokerAccount value = _rpc.GetMainBrokerAccount();
-            lock (_sync)
-            {
-                if (generation == _generation)
-                {
-                    _mainBrokerAccount = Copy(value);
-                    _hasMainBrokerAccount = true;
-                }
-            }
-
-            return Copy(value);
+            // The inner copy is the one the cache keeps, the outer one belongs to the caller.
+            return Copy(_mainBrokerAccountCache.GetOrFetch(() => Copy(_rpc.GetMainBrokerAccount())));
         }
 
         /// <summary>
@@ -252,8 +211,8 @@
         public void SetMainAccount(BrokerAccount account, bool isRefreshData = false)
         {
             _rpc.SetMainAccount(account, isRefreshData);
-            // Only the main-account entry is dropped, but the bumped generation still stops every
-            // read that is in flight from storing its result.
+            // Only the main-account entry is dropped, and only a main-account read in flight is
+            // stopped from storing its result.
             InvalidateMain();
         }
 
@@ -285,19 +244,13 @@
         }
 
         /// <summary>
-        /// Bumps the generation so that reads in flight do not store, then seeds the main account
-        /// from the pushed value instead of clearing it; the other caches are left as they are.
+        /// Seeds the main account from the pushed value instead of clearing it, and keeps a
+        /// main-account read in flight from overwriting it; the other caches are left as they are.
         /// Subscribers receive the original instance, and the event is raised outside the lock.
         /// </summary>
         private void Rpc_StockOptionMainTraderChanged(BrokerAccount account)
         {
-            lock (_sync)
-            {
-                _generation++;
-                _mainBrokerAccount = Copy(account);
-                _hasMainBrokerAccount = true;
-            }
-
+            _mainBrokerAccountCache.Set(Copy(account));
             StockOptionMainTraderChanged?.Invoke(account);
         }
 
@@ -312,12 +265,7 @@
 
         private void InvalidateMain()
         {
-            lock (_sync)
-            {
-                _generation++;
-                _hasMainBrokerAccount = false;
-                _mainBrokerAccount = null;
-            }
+            _mainBrokerAccountCache.Clear();
         }
 
         private void Invalidate()
@@ -328,10 +276,8 @@
                 _existCache.Clear();
                 _callerCache.Clear();
                 _stockBrokerAccountCache.Clear();
-                _hasTradeCallersCount = false;
-                _tradeCallersCount = 0;
-                _hasMainBrokerAccount = false;
-                _mainBrokerAccount = null;
+                _tradeCallersCountCache.Clear();
+                _mainBrokerAccountCache.Clear();
             }
         }
 
@@ -362,6 +308,73 @@
         }
 
         /// <summary>
+        /// One cached answer with its own generation, so changing it does not affect reads of
+        /// anything else. It shares the handler's lock, which may already be held when Clear is
+        /// called.
+        /// </summary>
+        private sealed class CachedValue<T>
+        {
+            private readonly object _sync;
+            private int _generation;
+            /// <summary>
+            /// A separate flag is needed because zero and null are valid answers, so the value
+            /// alone cannot mark an empty cache.
+            /// </summary>
+            private bool _hasValue;
+            private T _value;
+
+            public CachedValue(object sync)
+            {
+                _sync = sync;
+            }
+
+            public T GetOrFetch(Func<T> fetch)
+            {
+                int generation;
+                lock (_sync)
+                {
+                    generation = _generation;
+                    if (_hasValue)
+                    {
+                        return _value;
+                    }
+                }
+
+                T value = fetch();
+                lock (_sync)
+                {
+                    if (generation == _generation)
+                    {
+                        _value = value;
+                        _hasValue = true;
+                    }
+                }
+
+                return value;
+            }
+
+            public void Set(T value)
+            {
+                lock (_sync)
+                {
+                    _generation++;
+                    _value = value;
+                    _hasValue = true;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_sync)
+                {
+                    _generation++;
+                    _value = default(T);
+                    _hasValue = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a key from the GetUniqueAccountID result and the member, with value equality, so
         /// two distinct BrokerAccount objects with the same ID map to one entry.
         /// </summary>
